When an aegiscombatContact element list names a parent element, only that element's own cube counts toward the contact box, and everything nested under it is ignored. Naming a group, or a blade split into child parts, yields a box that is too small or fails outright. A named element should cover its whole subtree.

Today the local function collect walks the element tree and multiplies each element's matrix onto its parent's, so children inherit placement. Whether an element adds its eight corners is decided only by autoFit or by its own name being in names, together with its having both From and To. The recursion into Children never passes down that the parent was chosen. A named parent therefore contributes its own From/To cube and nothing else. A pure group element without From/To contributes nothing at all, and TryGet returns false once points is empty, even though the earlier GetElementByName check accepted the name.

I want inclusion to be inherited. collect gets a flag that says an ancestor was already taken. An element is taken when that flag is set, autoFit is on, or its name matches, and its children are visited with the result. The other option would be to expand names into descendant names before the walk. That duplicates the tree traversal, and it also breaks when children share names with unrelated elements elsewhere. Passing the flag keeps the single pass and the matrix chain as they are. The autoFit path behaves as before, because every element was already taken.

Take names ["head"], with head spanning (0,0,0)–(2,2,2) and a child tine spanning (0,0,0)–(2,2,16), both unrotated and sitting at the origin. Today the box is 0–0.125 on every axis, and the extension goes on X2 by the tie rule. With inherited inclusion Z reaches 1.0, so the extension goes on Z2. A test should pin a named group element whose geometry lives only in children, and check that naming a child alone still excludes its siblings.

@@ -17,9 +17,13 @@
     // A listed name absent from the shape throws rather than returning false.
     if(!autoFit) foreach(var name in names!) if(shape.GetElementByName(name,StringComparison.OrdinalIgnoreCase)==null) throw new InvalidDataException("Missing melee element "+name+" in "+item.Code);
     // Each element's matrix is its parent's times its own, so children inherit placement; its
-    // eight corners run from zero to size over 16 on each axis.
-    var points=new List<Vec4f>(); void collect(ShapeElement[] elements,Matrixf parent){ foreach(var element in elements){ var local=parent.Clone().Mul(element.GetLocalTransformMatrix(0)); if((autoFit||names!.Contains(element.Name,StringComparer.OrdinalIgnoreCase)) && element.From!=null && element.To!=null){ var a=element.From; var b=element.To; for(int i=0;i<8;i++) points.Add(local.TransformVector(new((i&1)==0?0:(float)(b[0]-a[0])/16,(i&2)==0?0:(float)(b[1]-a[1])/16,(i&4)==0?0:(float)(b[2]-a[2])/16,1))); } if(element.Children!=null) collect(element.Children,local); } }
-    collect(shape.Elements,new Matrixf()); if(points.Count==0) return false; box=new Cuboidf(points.Min(p=>p.X),points.Min(p=>p.Y),points.Min(p=>p.Z),points.Max(p=>p.X),points.Max(p=>p.Y),points.Max(p=>p.Z));
+    // eight corners run from zero to size over 16 on each axis. A named element brings its whole
+    // subtree along, so naming a group covers every part nested under it.
+    var points=new List<Vec4f>();
+    void collect(ShapeElement[] elements,Matrixf parent,bool included){ foreach(var element in elements){ var local=parent.Clone().Mul(element.GetLocalTransformMatrix(0)); var take=included||autoFit||names!.Contains(element.Name,StringComparer.OrdinalIgnoreCase);
+        if(take && element.From!=null && element.To!=null){ var a=element.From; var b=element.To; for(int i=0;i<8;i++) points.Add(local.TransformVector(new((i&1)==0?0:(float)(b[0]-a[0])/16,(i&2)==0?0:(float)(b[1]-a[1])/16,(i&4)==0?0:(float)(b[2]-a[2])/16,1))); }
+        if(element.Children!=null) collect(element.Children,local,take); } }
+    collect(shape.Elements,new Matrixf(),false); if(points.Count==0) return false; box=new Cuboidf(points.Min(p=>p.X),points.Min(p=>p.Y),points.Min(p=>p.Z),points.Max(p=>p.X),points.Max(p=>p.Y),points.Max(p=>p.Z));
     var extension=contact?["reachExtension"].AsFloat()??0; var grow=contact?["grow"].AsFloat()??0f; if(!float.IsFinite(extension)||extension<0f||extension>2f||!float.IsFinite(grow)||grow<0f||grow>.5f) return false;
     // Ties favour X, then Y: sizes 0.2, 1.1 and 0.1 put the extension on Y2.
     if(box.XSize>=box.YSize && box.XSize>=box.ZSize) box.X2+=extension; else if(box.YSize>=box.ZSize) box.Y2+=extension; else box.Z2+=extension; bounds[item]=box.OmniGrowBy(grow); return true;
